The sentence on the invite screen that says a contact was invited takes the contact's name exactly as it comes. With no name, or one made only of spaces, it opens with a gap and " was invited!", which reads as broken. A very long name pushes the useful part of the message far down. The sentence should read well for any name: stray spaces and line breaks tidied, names over 40 visible characters shortened sensibly with an ellipsis, and a proper sentence when there is no name. The name the page reads separately should stay as it is.

LocalizedWasInvited looks up its template in the catalog and formats ContactName straight into the {0} slot. Nothing sits between the two, so whatever the binding returns becomes the start of the sentence. ContactName itself documents that it gives an empty string when the native binding is unavailable, which means an empty name is an expected value here and not just a theoretical one.

With an empty name the present line gives " was invited! You can send them messages now and they will see them when they get the app." The sentence has lost its subject. A name of three spaces gives the same thing with a wider gap. No formatting of the name can repair this, because the template needs a subject; the nameless case needs a text of its own.

Long names are the other half. The name opens the sentence, so everything the user should learn, that messages can be sent now and will be seen later, comes after it. A 50-character entry such as "Northside Community Gardening Club Volunteers Desk" is put in whole today. I want it to give way to the message, while still being recognisable.

The obvious alternative is to tidy the value inside ContactName. I decide against it: that property is public, the page probably shows it on its own as well, and a shortened or altered name there is a change nobody asks for. The tidying belongs to the sentence, so it goes into a private GetSentenceName that reads ContactName once and that only LocalizedWasInvited uses. I extend the comment in ContactName to say that the name is passed on untouched, so the difference between the two is deliberate to the next reader.

The first step is whitespace. CollapseWhitespace walks the characters, drops leading and trailing whitespace, and turns every inner run, line breaks included, into one space. "  Maria\nLopez " becomes "Maria Lopez", where the present line passes the line break and the outer spaces into the sentence. HTML probably folds much of that on display anyway, but I need the collapsed form regardless: it makes "blank" the same as "length zero", and it keeps padding from counting towards the limit. A null from the binding is treated as an empty name at the same point.

The second step is length. Counting chars would be wrong for names with emoji or combining accents, since a cut could fall inside a surrogate pair or separate an accent from its letter. StringInfo.ParseCombiningCharacters returns the start index of each text element, so both the count and the cut position come from it. That needs System.Globalization, which is in the standard library; StringBuilder comes from System.Text, already imported.

The limit is 40 elements including the ellipsis. A name of exactly 40 passes through unchanged. Above that, the cut starts at the 40th element, which leaves 39 before the ellipsis, and then moves back to the last space so that a word is not broken. The Gardening Club example is cut at index 39, moves back to the space at index 34, and comes out as "Northside Community Gardening Club…".

Moving back to a space needs a bound. A single initial followed by one enormous word would otherwise shrink to the initial and an ellipsis, which identifies nobody. So the space is used only when it lies at or beyond half of the cut position; otherwise the hard cut stands. A 60-letter name without spaces finds no space at all and becomes its first 39 letters and the ellipsis.

For the nameless case I add a second catalog text that starts with "Your contact was invited!" and continues with the same words as the existing one, plus a translator comment saying when it appears. Formatting "Your contact" into the existing template would be shorter, but translators could then not fit the grammar around it. Until the new text is translated, other languages probably show it in English; that is worth checking with the translation catalog, though it is still better than a sentence without a subject. The existing template and its translator comment stay character for character, so present translations keep matching.

For the screen's owner nothing moves. The Android activity constructs the provider with itself as the binding and supplies ContactName(), and the binding interface gains no member, so that code keeps compiling. The constructor is not altered either, so the invite is still requested at the same moment. What a user can notice is confined to the one sentence, and an ordinary name such as "Maria Lopez" gives the same sentence as before.

A test should use a fake binding and read LocalizedWasInvited for an ordinary name, an empty one, one of spaces only, one with a line break, one of exactly 40 characters, one of 41, a long name with spaces, a long one without, and a long one with an emoji around the cut. It should also assert that ContactName still returns the untouched value for the long and the padded names, since that is the easiest thing to break later by moving the tidying to the wrong place.

@@ -3,7 +3,11 @@
  * name, a fixed thumbnail and localized texts, and its bridged methods forward taps to the native
  * binding. The constructor dispatches InviteContact itself, so the native invite is requested as
  * soon as the screen is built, before any tap.
+ *
+ * The sentence saying that the contact was invited uses a tidied and, if need be, shortened form
+ * of the name, and has a text of its own for a contact without a name.
  */
+using System.Globalization;
 using System.Text;
 using Core.Html;
 using Core.Protocol;
@@ -22,6 +26,10 @@
 			void InviteContact();
 		}
 		
+		// The longest name, in visible characters and including any ellipsis, that is put into the
+		// invited sentence.
+		const int MaxSentenceNameLength = 40;
+		
 		public InviteContactHtmlProvider(INativeBinding binding): base ("InviteContact")
 		{
 			Binding = new PlatformBinding<INativeBinding> (binding);
@@ -34,7 +42,8 @@
 		public string ContactName {
 			get {
 				// An empty string when the native binding is unavailable; otherwise the name is
-				// fetched from the binding on every read.
+				// fetched from the binding on every read and passed on untouched. GetSentenceName
+				// gives the form that fits into a sentence.
 				var binding = Binding.NativeBinding;
 				if (binding == null)
 				{
@@ -43,6 +52,14 @@
 				
 				return binding.ContactName();
 			}
+		}
+		
+		/// <summary>
+		/// The contact's name as the invited sentence shows it; empty when there is no name to show.
+		/// </summary>
+		string GetSentenceName()
+		{
+			return ShortenName(CollapseWhitespace(ContactName ?? string.Empty));
 		}
 		
 		public string ContactThumbnailUrl
@@ -58,6 +75,51 @@
 				
 				return PlatformUtils.GetAssetUrl("Shared/Images/new_friend.png");
 			}
+		}
+		
+		// Drops whitespace at both ends and turns every run inside, line breaks included, into one space.
+		static string CollapseWhitespace(string text)
+		{
+			var collapsed = new StringBuilder();
+			var pendingSpace = false;
+			foreach (var c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = collapsed.Length > 0;
+					continue;
+				}
+				
+				if (pendingSpace)
+				{
+					collapsed.Append(' ');
+					pendingSpace = false;
+				}
+				collapsed.Append(c);
+			}
+			
+			return collapsed.ToString();
+		}
+		
+		static string ShortenName(string name)
+		{
+			// Counted in text elements, so that no emoji or accented letter is cut in half.
+			var starts = StringInfo.ParseCombiningCharacters(name);
+			if (starts.Length <= MaxSentenceNameLength)
+			{
+				return name;
+			}
+			
+			// One place is left for the ellipsis. The cut moves back to a space if that does not
+			// cost more than half of the name.
+			var end = starts[MaxSentenceNameLength - 1];
+			var space = name.LastIndexOf(' ', end);
+			if (space >= end / 2)
+			{
+				end = space;
+			}
+			
+			return name.Substring(0, end) + "\u2026";
 		}
 		
 		public override void WillShow()
@@ -87,10 +149,21 @@
 		}
 		
 		/// <summary>
-		/// The template is looked up in the catalog first, and the contact's name is formatted in
-		/// afterwards.
+		/// The template is looked up in the catalog first, and the name from GetSentenceName is
+		/// formatted in afterwards. A contact without a name gets a text that needs none.
 		/// </summary>
-		public string LocalizedWasInvited { get { return Catalog.Format (Catalog.GetString ("{0} was invited! You can send them messages now and they will see them when they get the app.", "{0} is the name of the person being invited; https://assets.example/translation/2014_June_V1/InviteContactHtmlProvider_92.jpg"), ContactName); } }
+		public string LocalizedWasInvited
+		{
+			get {
+				var name = GetSentenceName();
+				if (name.Length == 0)
+				{
+					return Catalog.GetString ("Your contact was invited! You can send them messages now and they will see them when they get the app.", "Shown when the name of the person being invited is not known");
+				}
+				
+				return Catalog.Format (Catalog.GetString ("{0} was invited! You can send them messages now and they will see them when they get the app.", "{0} is the name of the person being invited; https://assets.example/translation/2014_June_V1/InviteContactHtmlProvider_92.jpg"), name);
+			}
+		}
 		public string LocalizedInvite { get { return Catalog.GetString ("Invite"); } }
 		public string LocalizedStartChat { get { return Catalog.GetString ("Start Chatting", "https://assets.example/translation/2014_June_V1/InviteContactHtmlProvider_113.jpg"); } }
 		public string LocalizedLater { get { return Catalog.GetString ("Later", "https://assets.example/translation/2014_June_V1/InviteContactHtmlProvider_118.jpg"); } }
